While the receiver scans, every status payload brings one frequency and the signal strengths that go with it, but only the latest reading survives. Anyone who wants to see the whole scanned band, or to pick free frequencies from it, has to catch each payload and build the picture alone.

The receiver status should keep the readings of the current scan, in frequency order, and offer the quietest frequencies with a chosen minimum distance between them. A new scan must not mix with the previous one, and callers must be able to discard the readings themselves. Existing values stay as they are.

The scan branch of SetFromPayload does one thing today: it stores the extracted value in Scan.Freq. ScanData has no other member, so the class can describe one frequency and nothing else. The header comment says that the nested objects are created once and overwritten in place, which means each scan payload wipes out the one before it. A scan only means something as a series, and this class keeps just the last element of that series.

The signal strength has the same fate. The size comment describes the common part as carrying two signed RSSI values, and the arrays in CommonData are sized once at construction. A frequency and its RSSI pair therefore arrive in the same payload and are both gone when the next one is decoded. A caller that polls slower than payloads arrive loses readings for good, and nothing tells it so.

Take a payload with first byte 0x30, so the running bit 0x10 and the scan bit 0x20 are both set, RSSI bytes 0xF6 and 0xEC, and frequency 606000. A second one carries 0xC4 and 0xBA at 606500. As signed bytes the pairs are -10 and -20, then -60 and -70. At present Scan.Freq ends at 606500 and the fact that 606000 is occupied is lost. With the new lines the same two payloads leave two points, ordered by frequency, and Scan.Freq still ends at 606500.

I could leave the gathering to callers, since they can read Scan.Freq and Common.Rssi after every payload. That makes each of them repeat the same bookkeeping and depends on none of them missing a payload. The decoder is the one place that certainly handles every payload, and it has the frequency and the RSSI pair in hand at the same moment. ScanData is the natural home, because it already stands for the scan half of the status.

I assume that the RSSI pair in a scan payload was measured at the frequency in that same payload. The layout strongly suggests it, as there is no other strength value in the scan tail, but it should still be checked against the device. If the pair belonged to the previous step, every point would be shifted by one, and the place to correct that would be the single call that records a point.

The next question is when a sweep begins. The running flag answers it: when a payload has bit 0x10 set and the previously decoded value of Common.IsScanRunning is false, the old points go. The comparison has to happen before Common.IsScanRunning is overwritten, so the new bit goes into a local first. The points are cleared before the tail is decoded, which lets the first scan payload of a new sweep count as its first point.

I do not clear when the running flag drops. The end of a scan is exactly when someone wants to look at the result, so the points must outlive it. A scan payload that arrives with the running bit already clear is still recorded, because it probably carries the last step of the sweep. Status payloads without scan data that arrive in between add nothing and remove nothing, since only the scan branch records.

The flag cannot cover everything. If a scan is stopped and restarted between two payloads, the decoder sees the running bit set both times and has no way to know. For that reason Clear is public, and a caller that starts a scan over another range can empty the sweep itself. Clear leaves Scan.Freq alone, because that property reports the latest payload and its present behaviour should not depend on the sweep.

The same frequency can turn up more than once in a sweep, either because the receiver goes round again or because the status is read twice on one step. Appending blindly would grow without limit on a continuous scan. Keying by frequency bounds the collection by the number of distinct frequencies. A plain overwrite would lose something useful, though: a transmitter that happens to be silent on the second pass would make its channel look free.

So each point carries the latest pair together with the highest value seen on either side and the number of readings. If 606000 is reported again with 0xB0 twice, the latest pair becomes -80 and -80, while the peak stays at -10 and the readings go to 2. Ranking by the peak keeps that frequency behind 606500, whose peak is -60. Taking the greater of the two RSSI values is deliberate: a channel with a strong signal on one side is not free merely because the other side is quiet.

For the selection, the candidates are sorted by peak and then by frequency. List.Sort is not stable, so without the second key, ties could come out in any order. The method walks that list and skips anything closer to an already chosen frequency than the requested distance. With the two points above, asking for two at a distance of 500 returns both, since a gap equal to the distance is allowed. At 1000 it returns only 606500. The greedy walk does not promise the largest possible set, but it always starts with the quietest frequency, which is what a user expects. The difference is taken as a long so that two extreme int values cannot overflow it.

Status decoding probably runs on a communication thread while a display reads the result. A single int overwritten in place tolerates that, but enumerating a collection while it grows throws. The sweep therefore sits behind a lock, and callers receive a copied array. The points have only private setters and are replaced rather than modified, so a caller can keep them for as long as it likes. SortedList suits this well, because a scan that climbs in frequency inserts at the end.

Nothing that callers use now changes its meaning. Scan.Freq is still set from ExtractInt32 for each scan payload, Common.IsScanRunning still reflects bit 0x10, and the payload length assertion stays in front of the extraction. ScanData gets no explicit constructor, so it can still be created the way it can today. The frequency stays in the unit it arrives in, and the spacing argument uses the same unit, which the comments need to say.

A test should feed the two payloads above and expect two points in ascending order, also when they arrive in descending order. It should repeat 606000 at a lower strength and check the peak and the count, then decode an idle payload followed by a running one and expect only the new point. The idle payload on its own must leave the points in place. Both spacing cases, 500 and 1000, deserve an assertion, as do a count of 0 and an empty sweep, which should each give an empty list. Finally, an array taken before a further payload must keep its length afterwards.

@@ -4,7 +4,8 @@
  * battery and sub-carrier values, chosen by a flag bit in the first byte. SetRx2FromPayload fills
  * the channel margin and noise pairs from a separate block and returns how many bytes it used. The
  * nested objects are created once and overwritten in place, so fields of the branch not taken keep
- * their earlier values.
+ * their earlier values. Scan also gathers the frequency and RSSI pair of every scan payload into a
+ * sweep, which starts afresh when the scan running flag goes from clear to set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The common part is a flag byte, one more byte, two signed RSSI values and two channel
         /// quality values. The no-scan part has two flag bytes, two 16-bit deviation values and two
-        /// battery bytes.
+        /// battery bytes. The scan part is a single frequency, which together with the RSSI values
+        /// of the common part makes one point of a sweep.
         /// </summary>
         internal const int COMMON_PAYLOAD_SIZE = sizeof(byte) + sizeof(byte) + sizeof(sbyte) + sizeof(sbyte) + sizeof(byte) + sizeof(byte);
         internal const int SCAN_PAYLOAD_SIZE = sizeof(uint);
@@ -49,13 +51,20 @@
 
             public bool IsBusy { get; internal set; }
 
+            /// <summary>
+            /// A change from false to true between two payloads starts a new sweep in ScanData.
+            /// </summary>
             public bool IsScanRunning { get; internal set; }
 
+            /// <summary>
+            /// True when the latest payload carried a frequency and so added to the sweep.
+            /// </summary>
             public bool IsScanData { get; internal set; }
 
             /// <summary>
             /// Each array holds two values, at index 0 and index 1, and is sized once at
-            /// construction.
+            /// construction. The values are those of the latest payload only; the RSSI values of
+            /// earlier scan payloads are found in the points of ScanData.
             /// </summary>
             public int[] Rssi { get; internal set; }
 
@@ -111,14 +120,159 @@
 
         }
 
+        /// <summary>
+        /// One frequency of a sweep with the RSSI values that came in the same payload. A point
+        /// never changes once created, so callers can keep it while decoding goes on.
+        /// </summary>
+        public class ScanPoint
+        {
+            /// <summary>
+            /// Frequency as received, in the same unit as ScanData.Freq.
+            /// </summary>
+            public int Freq { get; private set; }
+
+            /// <summary>
+            /// Latest RSSI values for this frequency, from index 0 and index 1 of CommonData.Rssi.
+            /// </summary>
+            public int FirstRssi { get; private set; }
+
+            public int SecondRssi { get; private set; }
+
+            /// <summary>
+            /// Highest of both RSSI values over all readings of this frequency in the sweep.
+            /// </summary>
+            public int PeakRssi { get; private set; }
+
+            /// <summary>
+            /// Number of payloads in the sweep that reported this frequency.
+            /// </summary>
+            public int Readings { get; private set; }
+
+            internal ScanPoint(int freq, int firstRssi, int secondRssi, ScanPoint earlier)
+            {
+                Freq = freq;
+                FirstRssi = firstRssi;
+                SecondRssi = secondRssi;
+                PeakRssi = Math.Max(firstRssi, secondRssi);
+                Readings = 1;
+
+                if (earlier != null)
+                {
+                    PeakRssi = Math.Max(PeakRssi, earlier.PeakRssi);
+                    Readings += earlier.Readings;
+                }
+            }
+        }
+
         public class ScanData
         {
+            /// <summary>
+            /// Points of the current sweep by frequency. Payloads may be decoded on another thread
+            /// than the one reading the sweep, so every access takes the lock.
+            /// </summary>
+            private readonly SortedList<int, ScanPoint> sweepPoints = new SortedList<int, ScanPoint>();
+
+            private readonly object sweepLock = new object();
+
+            /// <summary>
+            /// Frequency of the latest scan payload.
+            /// </summary>
             public int Freq { get; internal set; }
+
+            /// <summary>
+            /// Returns a copy of the points of the current sweep, lowest frequency first. The
+            /// points stay available after the scan has stopped.
+            /// </summary>
+            public ScanPoint[] GetPoints()
+            {
+                lock (sweepLock)
+                {
+                    ScanPoint[] points = new ScanPoint[sweepPoints.Count];
+                    sweepPoints.Values.CopyTo(points, 0);
+                    return points;
+                }
+            }
+
+            /// <summary>
+            /// Returns up to count points with the lowest PeakRssi, quietest first. No two of them
+            /// are closer than minSpacing, which is in the same unit as Freq.
+            /// </summary>
+            public List<ScanPoint> GetQuietest(int count, int minSpacing)
+            {
+                List<ScanPoint> candidates = new List<ScanPoint>(GetPoints());
+                List<ScanPoint> chosen = new List<ScanPoint>();
+
+                candidates.Sort(CompareByPeak);
+
+                foreach (ScanPoint candidate in candidates)
+                {
+                    if (chosen.Count >= count)
+                    {
+                        break;
+                    }
+
+                    if (IsFarEnough(candidate, chosen, minSpacing))
+                    {
+                        chosen.Add(candidate);
+                    }
+                }
+
+                return chosen;
+            }
+
+            /// <summary>
+            /// Discards the points of the sweep. This happens by itself when a scan is seen to
+            /// start; call it when a scan is restarted without a pause. Freq is not affected.
+            /// </summary>
+            public void Clear()
+            {
+                lock (sweepLock)
+                {
+                    sweepPoints.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Adds a reading to the sweep. A frequency that is already there gets the new RSSI
+            /// values but keeps its peak.
+            /// </summary>
+            internal void AddReading(int freq, int firstRssi, int secondRssi)
+            {
+                lock (sweepLock)
+                {
+                    ScanPoint earlier;
+                    sweepPoints.TryGetValue(freq, out earlier);
+                    sweepPoints[freq] = new ScanPoint(freq, firstRssi, secondRssi, earlier);
+                }
+            }
+
+            // Equal peaks are ordered by frequency, because List.Sort is not stable.
+            private static int CompareByPeak(ScanPoint x, ScanPoint y)
+            {
+                int result = x.PeakRssi.CompareTo(y.PeakRssi);
+                return result != 0 ? result : x.Freq.CompareTo(y.Freq);
+            }
+
+            private static bool IsFarEnough(ScanPoint candidate, List<ScanPoint> chosen, int minSpacing)
+            {
+                foreach (ScanPoint point in chosen)
+                {
+                    if (Math.Abs((long)candidate.Freq - point.Freq) < minSpacing)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
 
         public CommonData Common;
 
+        /// <summary>
+        /// Latest scan frequency and the points gathered during the current sweep.
+        /// </summary>
         public ScanData Scan { get; private set; }
 
         public NoScanData NoScan { get; private set; }
@@ -139,6 +293,10 @@
         }
 
 
+        /// <summary>
+        /// Decodes one status payload. A scan payload also adds its reading to the sweep in Scan;
+        /// other payloads leave the gathered points alone unless they show that a scan has started.
+        /// </summary>
         public void SetFromPayload(Byte[] data, int index)
         {
             DebugAssert.Assert(data != null, "RxStatus: null payload data.");
@@ -150,7 +308,16 @@
 			Common.ErrorsPending = (value & 0x02) != 0;
 			Common.PllLocked = (value & 0x04) != 0;
             Common.IsBusy = (value & 0x08) != 0;
-			Common.IsScanRunning = (value & 0x10) != 0;
+
+			// Compare with the flag of the previous payload before it is overwritten: a scan that
+			// has just started must not mix with the points of the one before.
+			bool scanRunning = (value & 0x10) != 0;
+			if (scanRunning && !Common.IsScanRunning)
+			{
+				Scan.Clear();
+			}
+			Common.IsScanRunning = scanRunning;
+
 			Common.IsScanData = (value & 0x20) != 0;
 
 			value = data[index++];
@@ -168,6 +335,8 @@
             {
                 DebugAssert.Assert(data.Length - index >= SCAN_PAYLOAD_SIZE, "RxStatus Status scan: invalid payload data length.");
                 Scan.Freq = ExtractInt32(data, ref index);
+                // The RSSI values of the common part belong to the frequency of the same payload.
+                Scan.AddReading(Scan.Freq, Common.Rssi[0], Common.Rssi[1]);
             }
             else
             {
